An install option whose value is a list cannot be expressed today. Passing an array puts the name of its .NET type on the command line instead of its contents, so the installer silently receives a meaningless argument. A list should repeat its switch once per item, in order, and an empty list should add nothing. Strings, flags and other single values must render as they do now.

NativeId turns every entry of Settings into switch text and knows only two cases. A bool gives " /" plus the key, or nothing when false. Everything else goes through ParameterFormat with value.ToString(). That suits strings and numbers, but an array or a List does not override ToString, so its type name ends up as the argument. Nothing throws, which makes the mistake hard to spot. Settings is a dictionary that holds one value per key, so a caller cannot repeat a switch by adding the same key twice either.

With add_path = new[] { "a", "b" } the present expression gives " /add-path System.String[]". I want it to give " /add-path a /add-path b". By contrast, Force = true with log_file = "a.txt" gives " /Force /log-file a.txt" now and has to give exactly that afterwards. The one caller I know of that builds options from an empty anonymous object probably ends up with no settings at all, so its text should stay empty.

I prefer repeating the switch to joining the items with a comma. Joining would need a separator that the receiving side agrees to split on, and an item containing that separator would become ambiguous. Repeating also keeps ParameterFormat as the single template: it is virtual, and a subclass that changes it gets its own format applied to each item. The branching no longer fits comfortably in a conditional inside the lambda, so I move it to a private FormatSetting that calls itself for each item. The bool rule then covers items too, and a nested list simply flattens.

The trap is that string implements IEnumerable, so without an explicit exclusion "a.txt" would come out as five switches. I test against the non-generic IEnumerable because IEnumerable<object> would miss int[] and other arrays of value types; that needs System.Collections imported. An empty collection yields an empty string, like a false flag. A null value still fails in ToString, and a null item fails the same way, which I would rather keep than drop an item quietly. One visible consequence is that a custom type which is enumerable and also has a meaningful ToString now renders item by item. I think that is rare and consistent with the new rule, but the summary should state the rule plainly.

Tests should pin the two-item array, a List<int>, an empty array, and a plain string next to a true and a false bool to show that single values are untouched. A bool key keeps its underscores while other keys have them turned into dashes; I leave that alone, and a test with an underscore in a flag name would guard it. If options holding lists are also sent through a serializer, whether it accepts those value types still has to be checked separately, since this work concerns only the rendered text.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,16 +39,30 @@
         protected virtual string ParameterFormat => " /{0} {1}";
 
         /// <summary>
-        /// Bool settings contribute " /key" when true and nothing when false. Other settings
+        /// Bool settings contribute " /key" when true and nothing when false. Other single values
         /// become " /key value" with underscores in the key turned into dashes. Example: { Force =
-        /// true, log_file = "a.txt" } gives " /Force /log-file a.txt". A null non-bool value throws
-        /// from ToString.
+        /// true, log_file = "a.txt" } gives " /Force /log-file a.txt". Any enumerable value except
+        /// a string repeats its switch for each item: { add_path = new[] { "a", "b" } } gives
+        /// " /add-path a /add-path b". A null value or item throws from ToString.
         /// </summary>
-        public override string NativeId => 
-            String.Join("",
-                Settings.Select(s => s.Value is bool
-                    ? ((bool)s.Value ? " /" + s.Key : "")
-                    : string.Format(ParameterFormat, s.Key.Replace("_", "-"), s.Value.ToString())));
+        public override string NativeId =>
+            String.Join("", Settings.Select(s => FormatSetting(s.Key, s.Value)));
+
+        /// <summary>
+        /// Renders one setting as switch text. Items of a collection are rendered in order by the
+        /// same rules as single values, so an empty collection gives an empty string.
+        /// </summary>
+        private string FormatSetting(string key, object value) {
+            if (value is bool)
+                return (bool)value ? " /" + key : "";
+
+            // A string is enumerable too, but it counts as a single value here.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+                return String.Join("", items.Cast<object>().Select(item => FormatSetting(key, item)));
+
+            return string.Format(ParameterFormat, key.Replace("_", "-"), value.ToString());
+        }
     }
 
     [KnownType(typeof(UrlFeed))]
